Closing the banner through ActiveBanner(false) does not keep it closed while the periodic banner refresh is on. The refresh timer keeps running after the close. After one refresh interval, or on the very next frame when the interval is 0, it asks the activity to show the banner again. A delayed banner show that is already waiting can also reopen a banner the game has just closed. A close from the game should hold until the game opens the banner again through ActiveBanner(true). At that point periodic refreshing should resume as it does today.

The banner has two drivers. One is the game, which calls ActiveBanner(true) or ActiveBanner(false). The other is the manager itself. While IsUpdateShowBanner is set, Update calls UpdateShowBanner every frame. That method adds Time.deltaTime to m_time and calls AdShowRequest_Unity(ADSort.BANNER) once m_time reaches UpdateShowBannerTime, then sets the timer back to 0. The private coroutine ShowBanner is a third path: after a WaitForSeconds delay it sends the same banner request.

ActiveBanner(false) sets m_time to 0 and calls UCloseBanner. Nothing records that the game wanted the banner gone. Update still sees IsUpdateShowBanner set and keeps calling UpdateShowBanner. The timer starts again from zero and the close only lasts one interval. Take UpdateShowBannerTime as 30. About 30 seconds after the close, m_time passes 30 and AdShowRequest_Unity(ADSort.BANNER) goes out. That reaches ShowAd(ADType.BANNER) and calls UShowBanner on the activity. With UpdateShowBannerTime at 0, the check m_time >= 0 is true on the next frame, so the banner comes back almost at once. The comment above ActiveBanner describes the present behaviour: both branches zero m_time so the refresh waits a full interval. That reads as intended for a show, but for a close it only delays the reopen.

ShowBanner has the same weakness. If the game closes the banner while the coroutine is waiting, the coroutine still fires afterwards and reopens it.

The manager needs a runtime record of the game's choice. I plan a private bool, IsBannerClosed, named like the other private flags IsUpdateShowBanner, UpdateToQuit and Hide. ActiveBanner(false) sets it and ActiveBanner(true) clears it. Both branches still zero m_time, so timing after a reopen stays as it is now. The refresh waits a full interval after the manual show.

I could clear IsUpdateShowBanner from ActiveBanner(false) instead, but that field is a serialized setting chosen in the inspector. Changing it at runtime would lose the configured value. ActiveBanner(true) could not tell whether refreshing was ever enabled. It would either have to turn refreshing on for projects that never wanted it, or leave it off for projects that did. A separate flag keeps configuration and runtime state apart.

The refresh gate goes in UpdateShowBanner, as an early return before the timer advances. I could put the check in the Update condition instead. Placing it in UpdateShowBanner keeps all refresh logic in one method, and Update stays a simple dispatcher. Because the timer does not advance while the banner is closed, m_time cannot build up during a long close. ActiveBanner(true) zeros it in any case. The comment in Update that says UpdateShowBanner handles the timing needs a clause saying it also holds back while the banner is closed.

For ShowBanner, I check the flag after the wait, not before. A close issued during the delay is the case that matters. A close issued before the coroutine starts is caught the same way, because the flag is still set when the wait ends. If the game closes and then reopens during the delay, the flag is clear and the late request is one extra show of a banner that is already up, which does no harm. I considered counting toggles so the coroutine could tell whether anything happened during its wait. That only adds state, because the single flag already gives the right answer in every case that matters. ShowBanner uses yield break to skip, which suits an IEnumerator.

onAdClose sets m_time to UpdateShowBannerTime on an empty message, so the next refresh fires at once. I leave its logic alone. While the banner is closed, UpdateShowBanner returns before it looks at m_time. When the game reopens, ActiveBanner(true) sets m_time to 0 again. So the early timer value cannot reopen a closed banner. Its comment, though, says the next Update requests a banner at once while IsUpdateShowBanner is on. That is no longer true when the game has closed the banner, so the comment needs a qualifier.

Explicit banner requests are a deliberate choice. Code that calls AdShowRequest_Unity(ADSort.BANNER) directly still shows the banner, because that is a request the game made on purpose. Such a call does not clear IsBannerClosed, so the refresh stays paused until ActiveBanner(true). I think that is right: ActiveBanner is the documented on/off switch, and a one-off request should not re-enable automatic refreshing. The flag starts false, so with no ActiveBanner(false) call the refresh works exactly as before. The flag is also set and cleared when Hide is true. That has no visible effect, because every banner request stops at the Hide check in AdShowRequest_Unity, and UCloseBanner stops at its own Hide check.

Nothing outside the banner code changes. The paths that request ads with IMAGE and REWARD sorts and specific IDs, such as the reward request with 101 or interstitial requests with 1, never go through the banner refresh, so they behave as they do today. ActiveBanner keeps its signature, and UCloseBanner is still reached from the false branch after the timer is reset, so its comment stays accurate.

The field comments need updating. The doc comment on IsUpdateShowBanner should say the refresh pauses while the banner is closed. The new field gets its own short doc comment in the style of its neighbours. The ActiveBanner comment should explain what each branch now does to the closed state, in addition to zeroing the timer.

A test should fix the following behaviour. Enable refresh with a small interval, call ActiveBanner(false), and advance frames well past the interval: no banner request goes out. Then call ActiveBanner(true): one request goes out immediately, and the next one comes only after a full interval. A second case should start ShowBanner with a delay, call ActiveBanner(false) during the wait, and check that nothing is requested when the delay ends. A third case should call ActiveBanner(false) and then an empty onAdClose message, and check that the banner still stays closed.

@@ -109,10 +109,17 @@
 
     /// <summary>
     /// While this is true, Update calls UpdateShowBanner every frame, and m_time serves as the
-    /// countdown between repeated banner requests that UpdateShowBannerTime paces.
+    /// countdown between repeated banner requests that UpdateShowBannerTime paces. The refresh
+    /// pauses while the game has closed the banner through ActiveBanner(false).
     /// </summary>
     [SerializeField]
     private bool IsUpdateShowBanner = false;
+
+    /// <summary>
+    /// Set by ActiveBanner(false) and cleared by ActiveBanner(true). While it is set, neither the
+    /// periodic refresh nor a delayed ShowBanner brings the banner back.
+    /// </summary>
+    private bool IsBannerClosed = false;
 
     /// <summary>
     /// Unity still creates the component through AddComponent; the private constructor only stops
@@ -166,7 +173,7 @@
     {
         
         // Banner refresh runs only while IsUpdateShowBanner is on; UpdateShowBanner handles the
-        // timing.
+        // timing and holds back while the game has closed the banner.
         if (IsUpdateShowBanner)
             UpdateShowBanner();
 
@@ -618,6 +625,10 @@
         // The delay counts scaled time, and the request still passes through the filters in
         // AdShowRequest_Unity.
         yield return new WaitForSeconds(time);
+        // A close from the game wins over the delayed request, which would otherwise reopen the
+        // banner after it was closed.
+        if (IsBannerClosed)
+            yield break;
         AdShowRequest_Unity(ADSort.BANNER);
 
     }
@@ -627,6 +638,11 @@
     /// </summary>
     void UpdateShowBanner()
     {
+        // A banner the game has closed stays closed: the timer neither runs nor fires until
+        // ActiveBanner(true) opens it again, which also restarts the timer at 0.
+        if (IsBannerClosed)
+            return;
+
         // Example: with UpdateShowBannerTime 30, m_time passes 30 after about 30 seconds of
         // frames, one banner request fires and the timer restarts at 0. With 0, a request fires
         // every frame.
@@ -643,15 +659,18 @@
     /// <param name="open">是否开启</param>
     public void ActiveBanner(bool open)
     {
-        // Both branches zero m_time, so periodic refresh waits a full interval after any manual
-        // show or close.
+        // Both branches zero m_time. Opening clears the closed state, so periodic refresh resumes
+        // and waits a full interval after the manual show. Closing sets it, so neither the refresh
+        // nor a delayed ShowBanner reopens the banner until the game opens it again.
         if (open == true)
         {
+            IsBannerClosed = false;
             m_time = 0;
             AdShowRequest_Unity(ADSort.BANNER);
         }
         else
         {
+            IsBannerClosed = true;
             m_time = 0;
             UCloseBanner();
         }
@@ -701,8 +720,9 @@
     /// </summary>
     private void onAdClose(System.Object obj)
     {
-        // An empty message sets m_time to the full interval, so while IsUpdateShowBanner is on,
-        // the next Update requests a banner at once. Any other message leaves the timer alone.
+        // An empty message sets m_time to the full interval, so while IsUpdateShowBanner is on and
+        // the game has not closed the banner, the next Update requests a banner at once. Any other
+        // message leaves the timer alone.
         if (obj as string == string.Empty)
         {
             //清空倒计时
